The caption selection highlight is re-applied on every single text size change, and nothing lets a view hold that back. While a user drags through many sizes, the box re-selects its range at each step. We want a bindable on/off setting on the behavior, on by default so existing views act as they do now. While it is off the selection is left alone, and switching it back on brings the highlight up to date once if any size change was missed. A size change that arrives before the behavior is attached should likewise wait for attachment instead of throwing.

Today the link between a size change and the selection is direct. FontManager_RichTextSizeChanged calls Selection.Select on the associated box with the box's own start and end, every time the event comes in. The range does not move, but the selection is applied again, which is what keeps the highlight matched to the new text size. There is no state between the event and the call, so a view has no say in when it happens.

That is fine for one change and wasteful for a run of them. If a view lets the user sweep through sizes, each intermediate size re-applies the selection although only the last one matters. The only lever a view has now is to take FontManager away and give it back, which is clumsy when that property is bound, and it also loses the information that a change happened in between. The highlight could then stay stale after the manager returns.

So I want a boolean dependency property, IsRefreshEnabled, next to FontManager and registered in the same way, so that markup can bind it. Its default is true, which keeps every view that never mentions it on the present path. The part that needs care is the return from false to true: the behavior has to know whether it owes the box a refresh. A single flag, _refreshPending, is enough for that, because re-selecting once after five changes gives the same highlight as re-selecting after each of them. A counter would carry nothing useful.

I considered unsubscribing from the manager while the setting is off. It looks tidy, but the behavior would then not learn that a size change took place, and it would have to re-select on every switch back to true just in case. I also considered a timer that merges bursts of events. That would change the timing for all existing views and would need a delay chosen without any basis here. Keeping the subscription and recording the request is smaller and leaves the decision with the view.

The handler therefore only sets the flag and calls RefreshSelectionIfPending, and that method holds all the conditions: something is pending, refreshing is enabled, and there is an associated object. If any of them fails it returns with the flag untouched. Otherwise it clears the flag and then selects. Clearing first means that a size change raised during the Select call is recorded as a new request and is not wiped out afterwards. The property callback calls the same method; when the value has just become false the method simply returns.

The attachment condition is there for more than tidiness. FontManager can be set before the behavior is attached, and its static callback forwards the manager to the instance straight away. A size change at that point reaches the handler while AssociatedObject is null, and the present Select line throws a NullReferenceException. The new property makes this window matter more, since it too can be set before attachment. With the flag, the request waits, and OnAttached calls RefreshSelectionIfPending after hooking the manager. On detaching I clear the flag, because a refresh owed to one box means nothing to the next one.

Take a box with characters 3 to 8 selected and five size changes in a row. Under the present lines that is five Select calls over 3 to 8. With IsRefreshEnabled true it is still five, each made inside the handler as before. With it false there are none during the run, and setting it to true makes exactly one call, over whatever range is selected at that moment. If the user has meanwhile moved the selection to 10 to 12, that range is the one re-applied, since start and end are read at the time of the call. Switching off and on with no size change in between makes no call at all.

For a size change before attachment, the present result is the exception. The new result is a flag that stays true until OnAttached runs, and then one Select, provided the setting is on. If it is off, the request goes on waiting for the switch.

Tests should pin down the default of true with one re-selection per event, no re-selection while the setting is off, a single one after several missed changes, none when nothing was missed, and the wait for attachment. One more should check that detaching with a request pending does not cause a re-selection on the next attach. The comment at the top says each event re-selects the range, which will no longer hold without qualification, so it has to describe the setting too.

@@ -2,7 +2,8 @@
  * Keeps a RichTextBox's selection highlight in step with caption font size changes. The
  * FontManager dependency property feeds OnFontManagerChanged, which unhooks any previous manager
  * and subscribes to the new one's RichTextSizeChanged. Each such event re-selects the current
- * range, and detaching unhooks the current manager.
+ * range, or leaves one refresh pending while IsRefreshEnabled is false or nothing is attached.
+ * Detaching unhooks the current manager and drops a pending refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +18,24 @@
 
         CaptionsFontManager _fontManager;
 
+        // Set when the text size has changed and the selection has not been applied again yet.
+        bool _refreshPending;
+
         protected override void OnAttached()
         {
             // A manager set before attaching is kept and hooked once.
             OnFontManagerChanged(FontManager);
+
+            // A size change that came before attaching is applied now.
+            RefreshSelectionIfPending();
         }
 
         protected override void OnDetaching()
         {
             UnsubscribeFontManager();
+
+            // A refresh owed to this text box must not carry over to the next one.
+            _refreshPending = false;
         }
 
         void UnsubscribeFontManager()
@@ -38,6 +48,20 @@
 
         void FontManager_RichTextSizeChanged(object sender, System.EventArgs e)
         {
+            _refreshPending = true;
+            RefreshSelectionIfPending();
+        }
+
+        void RefreshSelectionIfPending()
+        {
+            // The request is kept until refreshing is enabled and a text box is attached.
+            if (!_refreshPending || !IsRefreshEnabled || AssociatedObject == null)
+            {
+                return;
+            }
+
+            _refreshPending = false;
+
             // Selecting the same start and end leaves the range unchanged but applies the
             // selection again after the text size changes.
             AssociatedObject.Selection.Select(AssociatedObject.Selection.Start, AssociatedObject.Selection.End);
@@ -51,6 +75,27 @@
         {
             get { return (CaptionsFontManager) GetValue(FontManagerProperty); }
             set { SetValue(FontManagerProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsRefreshEnabledProperty = DependencyProperty.Register(
+            "IsRefreshEnabled", typeof (bool), typeof (CaptionSelectionHighlightBehavior),
+            new PropertyMetadata(true, OnIsRefreshEnabledChanged));
+
+        // While false, text size changes leave the selection alone; setting it back to true
+        // applies the selection once if any change was missed.
+        public bool IsRefreshEnabled
+        {
+            get { return (bool) GetValue(IsRefreshEnabledProperty); }
+            set { SetValue(IsRefreshEnabledProperty, value); }
+        }
+
+        private static void OnIsRefreshEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is CaptionSelectionHighlightBehavior)
+            {
+                var sync = (CaptionSelectionHighlightBehavior) sender;
+                sync.RefreshSelectionIfPending();
+            }
         }
 
         private static void OnFontManagerChanged(object sender, DependencyPropertyChangedEventArgs e)
